A workflow step carries the date it was assigned and the date its action was performed, but nothing says how long it waited or whether it is late. Each consumer has to subtract the dates itself, and an unset date silently gives nonsense. A step should be able to report its waiting time as of a given moment: up to the action if there was one, otherwise up to that moment, and no answer when the dates do not allow one. It should also tell whether it is still open beyond a given limit. Existing properties must keep behaving as they do.

The step holds AssignedOn and ActionPerformedOn as plain DateTime properties, plus a Completed flag. Both dates are non-nullable, so a step whose action has not happened yet still carries a value in ActionPerformedOn, namely the default of DateTime unless something else fills it in. The present comments do not mention that, and nothing in the type turns the dates into a duration.

That makes the obvious calculation a trap. Take a step assigned on 1 March 2024 at 09:00 with ActionPerformedOn left unset. Subtracting the two properties today gives a negative span of more than two thousand years, with no exception to warn anyone. With the new behaviour, asking the same step for its waiting time as of 4 March 2024 at 09:00 gives three days. If the action was performed on 2 March at 09:00, the answer is one day, whatever later moment is passed in.

I put this on the step itself because every input it needs is already there. The repository works with a sequence of these steps, and another DTO exposes them as ActiveSteps, so whoever consumes that sequence can ask each item directly. Making ActionPerformedOn nullable would state the missing value more honestly, but it would change the type that existing code assigns and reads, which is too much for this need. I document the default value as meaning "not set" instead.

I choose methods, GetWaitingTime and IsOverdue, over calculated properties. A waiting time for an open step depends on the present moment, and a property would have to read the clock itself, which makes it hard to test and picks between local and UTC time on the caller's behalf. Properties on a DTO are also probably picked up by serializers or mappers, and I do not want the shape of the data to grow. The caller passes asOf, and the comment says it must be on the same clock as the step dates, since DateTime subtraction does not reconcile different kinds.

There are two cases where no honest number exists, and GetWaitingTime returns null for both. One is a step without an assignment date, which has no starting point. The other is a step with Completed set but no action date: its wait is over, yet the end is unknown, and measuring up to asOf would make a finished step appear to wait longer every day. The comments on AssignedOn and Completed say so, because that is where someone filling the object would look.

Dates can also be out of order, for example when asOf lies before AssignedOn or the two dates come from slightly different clocks. A negative waiting time helps nobody, so the result is held at zero. I accept that this hides a badly ordered pair; the raw dates remain available to anyone who wants to check them.

IsOverdue only concerns open steps: not completed and without an action date. A step that was acted on late is no longer overdue, although its waiting time still shows the delay. With the example above, a limit of two days makes the open step overdue on 4 March, while a limit of exactly three days does not, because the comparison is strict. When the waiting time is null, the lifted comparison is false, so a step with no assignment date is never reported as overdue. I leave Active and Actionable out of the rule, since the dates and Completed are enough to answer the question.

Tests should pin down the open step, the performed step with a later asOf, both null cases, the zero result for reversed dates, and the limit met exactly versus exceeded by one tick. One more should check that a late but performed step is not overdue. What still has to be checked is that the code filling these objects leaves missing dates at the default value rather than at some other placeholder.

@@ -13,7 +13,7 @@
 		public bool Actionable { get; set; }
 
 		/// <summary>
-		///		Date of the action performeds
+		///		Date the action was performed on. The default value means that no action date is set
 		/// </summary>
 		public DateTime ActionPerformedOn { get; set; }
 
@@ -28,12 +28,14 @@
 		public bool Active { get; set; }
 
 		/// <summary>
-		///		Date the step action was assigned on
+		///		Date the step action was assigned on. The default value means that no assignment date is set,
+		///		in which case the step has no waiting time
 		/// </summary>
 		public DateTime AssignedOn { get; set; }
 
 		/// <summary>
-		///		Indicates if the step is completed
+		///		Indicates if the step is completed. A completed step without an action date
+		///		has no waiting time, as the end of the wait is unknown
 		/// </summary>
 		public bool Completed { get; set; }
 
@@ -116,5 +118,43 @@
 		///		The name of the workflow state definition beign executed
 		/// </summary>
 		public string WorkflowStateDefinitionName { get; set; }
+
+		/// <summary>
+		///		Gets how long the step waited for its action, or how long it has been waiting if it is still open
+		/// </summary>
+		/// <param name="asOf">The moment up to which an open step is measured, on the same clock as the step dates</param>
+		/// <returns>The waiting time, never negative, or null if the step dates do not allow one</returns>
+		public TimeSpan? GetWaitingTime(DateTime asOf)
+		{
+			if (AssignedOn == default(DateTime))
+			{
+				return null;
+			}
+
+			var waitedUntil = ActionPerformedOn;
+			if (waitedUntil == default(DateTime))
+			{
+				if (Completed)
+				{
+					return null;
+				}
+
+				waitedUntil = asOf;
+			}
+
+			return waitedUntil > AssignedOn ? waitedUntil - AssignedOn : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		///		Indicates if the step is still open and has been waiting for longer than the given limit
+		/// </summary>
+		/// <param name="limit">The longest acceptable waiting time</param>
+		/// <param name="asOf">The moment up to which the step is measured, on the same clock as the step dates</param>
+		public bool IsOverdue(TimeSpan limit, DateTime asOf)
+		{
+			var isOpen = !Completed && ActionPerformedOn == default(DateTime);
+
+			return isOpen && GetWaitingTime(asOf) > limit;
+		}
 	}
 }
